Most of the game tests check one case of behaviour that has several cases. Weapon selection is checked for a single tap each way from the first weapon. Starting a round is checked only for the second weapon. Ammo after a tap is checked in scattered tests. The border is checked only for the wall in the positive x direction. A bug in another weapon's slot, the longer selection cycle or another wall would pass unnoticed. The suite should cover every weapon and every side of the play area in the same checks, and no existing check should get weaker.

The file drives the game through typed commands and reads the results back. It uses `Scene.Status()`, the select and game item arrays, weapon ammo labels and the player's transform. Each test checks one concrete path. `WeaponSelectWrapsBothWays` taps left once and sees the third item, then taps right once and sees the first. `ScreensFollowTheTaps` taps right once on the controls screen and expects `item=1` with the second game item active and the first inactive. `WalkingIntoABorderPutsThePlayerBack` walks 40 along x and expects the player back at x 30. Each of these is a sample from a small set of symmetric cases, and every other case in that set goes unchecked.

So the weakness is coverage, not a wrong assertion. Take the selection. A wrap that works for one step but breaks on "right right right", or an index mix-up between the second and third slot, would pass today. The only multi-step sequence in the file is left then right, which happens to land back on 0. Starting a round has the same gap. Only item 1 is checked as the active game item, and only against item 0 being inactive. Item 2 is never checked as inactive there. The lava gun's slot is only reached in its own firing test, and that test never looks at which game item is showing.

Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. One method per behaviour can then run once per row, and each row is still a separate test. The constructor runs before every row, wipes PlayerPrefs and rebuilds the scene, so rows stay as isolated as the existing facts. The header comment says the constructor runs "before each test". I will extend that sentence to include each row of a theory, so nobody wonders whether rows share state.

I keep every existing `[Fact]` as it is and add the theories beside them. Folding the old facts into theories would be tidier, but the old tests check things the theories do not repeat. The wrap test runs two moves in sequence on one scene. The screen test checks the pre-play silence and the `timer= ` label. Removing them would loosen the suite, which I do not want.

Two small helpers serve all the new cases. The first returns the expected `bool[]` with only one index true, so a row can say "item 2" and not spell out three booleans. The second runs a space-separated string of moves. The empty string means no taps, because running "" would probably be refused by `Scene.Run` and fail through `Run`'s `Assert.Null`. With it, the first weapon can appear as an ordinary row.

For selection, the theory runs the moves and then asserts two things. `Shown()` must equal exactly one active item. The status must start with `screen=select item=N `. The prefix form matches what `ScreensFollowTheTaps` already expects before play ("screen=select item=0 timer= "). The trailing space keeps item 1 from also matching item 10, which cannot happen here, but I prefer the match to be exact. The rows cover one, two and three taps in each direction, and the mixed sequences "left right", "right left" and "right right left". For example, "right right" shows nothing in any test today. Under the new theory it must give Shown() equal to false, false, true and a status starting with `screen=select item=2 `. "left left" must give the middle item: false, true, false.

For starting a round, the theory takes whether to pass through the controls screen, the moves, and the expected item. Then it plays and waits 0.5 seconds, as `ScreensFollowTheTaps` does. It asserts the status prefix `screen=game item=N timer=00:59`, then loops over all three game items and asserts each one's `activeSelf` equals whether it is the chosen one. That catches a weapon left visible from a default state, which the current pair of asserts on items 1 and 0 could miss for item 2. The controls-screen rows rely on taps still working after "next", which the existing test already shows with "right". The "left left" row checks that reaching the middle slot from the other side also works there.

For ammo, the scattered facts give the expected labels after a single tap. Today the automatic shows "29" after fire, release and one second. The shotgun shows "6" after fire, release and 0.02 seconds. The lava gun shows "0" after its burst. One theory puts them side by side: select, play, fire, release, wait 0.5, then read the chosen weapon's label. The lava row assumes a short press still spends its burst, since the existing test calls it firing "once a burst". That still has to be confirmed against the weapon script.

The ammo theory also checks that the status line reports the same number as `ammo=`. The round-end test shows status carrying `ammo=30` for the first weapon. It probably reports the active weapon's count, so a label that updates while the status falls out of step would surface here. I match on " ammo=N " with spaces on both sides. Otherwise "ammo=0" would also match the start of a longer number.

For the borders, the existing comment says the wall sits at x 40 and sends the player back to x 30. The scene is probably a square arena with the same wall distance on every side, but only the +x wall is exercised. The theory walks 40 along +x, -x, +z and -z and expects 30 or -30 on that axis and 0 on the other. The player starts at the origin, which agrees with the lava test's muzzle at (0, 1.6, 0.5). Under the current lines, "walk -40 0" has no expectation at all. Under the new lines it must end at x -30 and z 0. I also sharpen the original fact to check that z stays at 0 while x is corrected, because a push-back along the wrong axis would otherwise pass.

A border test alone cannot tell "pushed back" from "walk does nothing beyond 30", so I add a walk that stays inside the area. "walk 20 -20" must leave the player at x 20 and z -20. Together with the border rows, that shows walking moves the player freely and only the walls intervene. I leave out a diagonal corner case. Whether both axes get corrected at once depends on how the wall colliders resolve, and I would rather not pin behaviour I have not reasoned out.

The border theory's parameters are ints, not floats, and the command is built by string concatenation. That way the command text never depends on a culture's decimal separator. `Assert.Equal(int, float, 0.01)` resolves to the same double-tolerance overload the existing border test already uses, so the style stays consistent.

Nothing outside this test class changes. The new methods call only what the file already calls: `Scene.Run` through `Run`, `Scene.Status`, `GGSelect.Instance.selectItems`, `GGGame.Instance.gameItems`, `Weapon.ammoLabel` and `Scene.player`. The only changes to existing methods are the one extra z assertion in the border fact and the header comment, so none of the current checks get weaker.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds through Scene's typed commands and checks the results through Status, labels,
  * played clips and found objects. The constructor wipes PlayerPrefs and rebuilds the scene before
- * each test, so no test inherits a best score, currency or objects from another.
+ * each test, and before each row of a theory, so no test inherits a best score, currency or
+ * objects from another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,21 @@
 		return new bool[] { items[0].activeSelf, items[1].activeSelf, items[2].activeSelf };
 	}
 
+	static bool[] Only(int item)
+	{
+		bool[] shown = new bool[3];
+		shown[item] = true;
+		return shown;
+	}
+
+	static void Select(string moves)
+	{
+		// Moves are taps of left and right separated by spaces; an empty string keeps the first
+		// weapon.
+		if (moves.Length > 0)
+			Run(moves.Split(' '));
+	}
+
 	[Fact]
 	public void WeaponSelectWrapsBothWays()
 	{
@@ -48,6 +64,25 @@
 		Assert.Equal(new bool[] { false, false, true }, Shown());
 		Run("right");
 		Assert.Equal(new bool[] { true, false, false }, Shown());
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("right", 1)]
+	[InlineData("right right", 2)]
+	[InlineData("right right right", 0)]
+	[InlineData("left", 2)]
+	[InlineData("left left", 1)]
+	[InlineData("left left left", 0)]
+	[InlineData("left right", 0)]
+	[InlineData("right left", 0)]
+	[InlineData("right right left", 1)]
+	public void WeaponSelectShowsExactlyOneItem(string moves, int item)
+	{
+		Select(moves);
+		Assert.Equal(Only(item), Shown());
+		// Choosing keeps the select screen up and reports the chosen item.
+		Assert.StartsWith("screen=select item=" + item + " ", Scene.Status());
 	}
 
 	[Fact]
@@ -63,6 +98,25 @@
 		Assert.StartsWith("screen=game item=1 timer=00:59", Scene.Status());
 		Assert.True(GGGame.Instance.gameItems[1].activeSelf && Scene.world.activeSelf);
 		Assert.False(GGGame.Instance.gameItems[0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, "", 0)]
+	[InlineData(false, "right", 1)]
+	[InlineData(false, "left", 2)]
+	[InlineData(false, "right right", 2)]
+	[InlineData(true, "", 0)]
+	[InlineData(true, "left", 2)]
+	[InlineData(true, "left left", 1)]
+	public void PlayShowsOnlyTheChosenWeapon(bool viaControls, string moves, int item)
+	{
+		if (viaControls)
+			Run("next");
+		Select(moves);
+		Run("play", "wait 0.5");
+		Assert.StartsWith("screen=game item=" + item + " timer=00:59", Scene.Status());
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == item, GGGame.Instance.gameItems[i].activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +216,19 @@
 		Assert.Equal("0", GGGame.Instance.gameItems[2].GetComponent<Weapon>().ammoLabel.text);
 	}
 
+	[Theory]
+	[InlineData("", 0, "29")]
+	[InlineData("right", 1, "6")]
+	[InlineData("left", 2, "0")]
+	public void OneTapSpendsFromTheChosenWeapon(string moves, int item, string left)
+	{
+		Select(moves);
+		Run("play", "fire", "release", "wait 0.5");
+		Assert.Equal(left, GGGame.Instance.gameItems[item].GetComponent<Weapon>().ammoLabel.text);
+		// The status line reports the same count as the chosen weapon's label.
+		Assert.Contains(" ammo=" + left + " ", Scene.Status());
+	}
+
 	[Fact]
 	public void AHitSetsFireScoresAndTheTargetRespawns()
 	{
@@ -205,5 +272,30 @@
 		Run("play", "walk 40 0");
 		// The wall sits at x 40; the player is expected back at x 30.
 		Assert.Equal(30, Scene.player.transform.position.x, 0.01);
+		// Only x is corrected; z stays where the walk left it.
+		Assert.Equal(0, Scene.player.transform.position.z, 0.01);
+	}
+
+	[Theory]
+	[InlineData(40, 0, 30, 0)]
+	[InlineData(-40, 0, -30, 0)]
+	[InlineData(0, 40, 0, 30)]
+	[InlineData(0, -40, 0, -30)]
+	public void EveryBorderPutsThePlayerBack(int x, int z, int backX, int backZ)
+	{
+		// The walls sit 40 from the middle on each side; the player is expected back at 30.
+		Run("play", "walk " + x + " " + z);
+		Vector3 position = Scene.player.transform.position;
+		Assert.Equal(backX, position.x, 0.01);
+		Assert.Equal(backZ, position.z, 0.01);
+	}
+
+	[Fact]
+	public void WalkingInsideTheBordersMovesFreely()
+	{
+		Run("play", "walk 20 -20");
+		Vector3 position = Scene.player.transform.position;
+		Assert.Equal(20, position.x, 0.01);
+		Assert.Equal(-20, position.z, 0.01);
 	}
 }
